The list and the paged list of visit category statistics accept queryJson, but both ignore it, so every request reads the whole Store_StatisticVisitCategory table whatever period the user asks for. Let both honour a period on StatisticalDate, given in queryJson as StartTime and EndTime. Each is optional, counts as a whole day and is included in the result. Without either one, the result stays unfiltered as today. Other members of the JSON remain ignored. Unreadable JSON or an unreadable date should fail rather than quietly return everything.

Both list queries take a queryJson argument and document it as query parameters, but neither does anything with it. GetList builds a SELECT over Store_StatisticVisitCategory and runs it as it is, and the comment above the call says outright that the argument is ignored. GetPageList builds the same text and only hands the pagination to the repository. A caller who passes conditions gets no error and no filtering, which is the worst combination, because the answer looks plausible.

The business layer passes queryJson straight through to both methods, so the argument already travels the whole way down and stops here. That makes this the right place to act: no signature has to change, and existing calls keep compiling. What is missing is only the step that turns the text into a condition on the query.

I limit the conditions to a period on StatisticalDate. These are statistics rows with a date on each, so "which days" is the first question anyone asks of them, and a full read grows with every day of data. Filters on customer or category would be useful too, but they are free strings, and I do not want to paste caller text into SQL. The repository calls here take only the SQL and, for pages, the pagination. Whether there is a suitable form that binds parameters still has to be checked, so those filters can wait.

Dates do not have that problem. Each bound is parsed into a DateTime first, and only the formatted result of that value goes into the statement. Whatever the caller typed never reaches the SQL itself; it either becomes a date made of digits and hyphens or it raises an exception. I parse and format with the invariant culture, so the server's regional settings change neither the reading of a date nor the literal that comes out.

For reading the JSON I use DataContractJsonSerializer with a small private class holding StartTime and EndTime. It comes with the platform, and it skips members it does not know, so a page that already sends other keys is not disturbed. Picking the values out with a regular expression would need no class, but it would trip over escapes and nested objects. On the full .NET Framework the serializer lives in the System.Runtime.Serialization assembly, so I still have to check that the project references it.

Take queryJson as {"StartTime":"2024-01-01","EndTime":"2024-01-31"}. Under the present lines GetList sends the bare SELECT ending in the table name and alias, and every row comes back, including those from 2023. Under the new lines the statement continues with WHERE t.StatisticalDate >= '2024-01-01' AND t.StatisticalDate < '2024-02-01', so only January comes back. GetPageList gets the same condition, which means the pages are cut from January's rows and not from the whole table.

The upper bound is deliberately the day after EndTime with a strict comparison. If StatisticalDate carries a time of day, a comparison of the form "less than or equal to '2024-01-31'" would lose everything after midnight on the last day. The half-open form works whether or not a time is stored. Taking the Date part first also means that an EndTime such as 2024-01-31 23:59:59 gives exactly the same bound as the plain day.

With only one bound, only that one condition appears. {"StartTime":"2024-01-01"} gives everything from that day on. A null, empty or blank queryJson yields an empty string, and so do {} and members that are empty strings, so the statement is then the one sent today. I collect the conditions in a list and join them, so no leading AND has to be trimmed and no dummy condition is needed. A StartTime later than EndTime simply matches nothing, which seems an honest answer to such a question.

There is one change a caller can notice beyond the filtering. Text that is not JSON is harmless today because nobody reads it, whereas it now raises an exception, and so does a date that cannot be parsed. I prefer that to dropping the condition, since a silently unfiltered list is exactly the fault I am fixing. The condition is built inside the existing try blocks, so these failures go to the same catch as a failed query and should probably reach the caller in the same form.

Some smaller effects are worth knowing. Rows with no StatisticalDate disappear as soon as a bound is given, because a comparison with null is never true; that fits a question about a period. The member names are case-sensitive, so startTime would be ignored like any other unknown key. An EndTime on the last day that DateTime can represent fails when the next day is computed; leaving EndTime out is the way to ask for an open end.

Both methods share one helper for the condition. If each built its own, the list and the paged list could drift apart, for instance with one including the last day and the other not, and an export would then disagree with the grid. The comments need attention as well: the remark that queryJson is ignored and the one calling the paged query unfiltered both become false, and the method summaries should name the two members, since callers have to spell them exactly.

A test should pin down the boundaries first: with rows on 31 December, 1 January, 31 January in the afternoon and 1 February, the January period returns the middle two from both methods. It should also check each bound alone, a null argument and {} returning all rows, and an unknown member changing nothing. Finally, a StartTime of "abc" should raise an exception and not return the full table. The literal is in year-month-day form, so one run against the real database is worthwhile to confirm that the column compares with it as expected.

@@ -2,6 +2,10 @@
 using Obmevex.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
 using System.Text;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
@@ -35,9 +39,63 @@
         }
         #endregion
 
+        #region  查 询 条 件 
+        /// <summary>
+        /// The members of queryJson that the list queries understand. Any others are ignored.
+        /// </summary>
+        [DataContract]
+        private class PeriodQuery
+        {
+            /// <summary>
+            /// First statistical day to return
+            /// </summary>
+            [DataMember]
+            public string StartTime { get; set; }
+            /// <summary>
+            /// Last statistical day to return
+            /// </summary>
+            [DataMember]
+            public string EndTime { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause on StatisticalDate for both list queries.
+        /// </summary>
+        /// <param name="queryJson">查 询 参数 </param>
+        /// <returns>The clause, or an empty string when no period is given</returns>
+        private string GetPeriodSql(string queryJson)
+        {
+            if (string.IsNullOrWhiteSpace(queryJson))
+            {
+                return "";
+            }
+            PeriodQuery query;
+            using (MemoryStream stream=new MemoryStream(Encoding.UTF8.GetBytes(queryJson)))
+            {
+                query=(PeriodQuery)new DataContractJsonSerializer(typeof(PeriodQuery)).ReadObject(stream);
+            }
+            // Only parsed and reformatted dates go into the SQL, never the caller's text.
+            List<string> conditions=new List<string>();
+            if (query != null && !string.IsNullOrWhiteSpace(query.StartTime))
+            {
+                DateTime start=DateTime.Parse(query.StartTime, CultureInfo.InvariantCulture).Date;
+                conditions.Add("t.StatisticalDate >= '" + start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'");
+            }
+            if (query != null && !string.IsNullOrWhiteSpace(query.EndTime))
+            {
+                // Up to the start of the next day, so the whole last day is included.
+                DateTime end=DateTime.Parse(query.EndTime, CultureInfo.InvariantCulture).Date.AddDays(1);
+                conditions.Add("t.StatisticalDate < '" + end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'");
+            }
+            return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+        }
+        #endregion
+
         #region  获 取 数 据 
         /// <summary>
         /// 获 取 访 客 跟 进 产 品 统 计 列表 
+        /// queryJson may hold StartTime and EndTime, a period on StatisticalDate. Both are
+        /// optional, count as whole days and are included.
         /// </summary>
         /// <param name="queryJson">查 询 参数 </param>
         /// <returns>返 回 列表 </returns>
@@ -51,8 +109,9 @@
                 strSql.Append("SELECT ");
                 strSql.Append(fieldSql);
                 strSql.Append(" FROM Store_StatisticVisitCategory t ");
-                // queryJson is ignored, so this is a full read of Store_StatisticVisitCategory
-                // over "WSDBRead".
+                strSql.Append(GetPeriodSql(queryJson));
+                // Without a period in queryJson this is a full read of
+                // Store_StatisticVisitCategory over "WSDBRead".
                 return this.BaseRepository("WSDBRead").FindList<StatisticVisitCategoryEntity>(strSql.ToString());
             }
             catch (Exception ex)
@@ -70,6 +129,7 @@
         }
         /// <summary>
         /// 获 取 访 客 跟 进 产 品 统 计 分 页 列表 
+        /// queryJson takes the same StartTime and EndTime as GetList.
         /// </summary>
         /// <param name="pagination">分 页 参数 </param>
         /// <param name="queryJson">查 询 参数 </param>
@@ -82,7 +142,9 @@
                 strSql.Append("SELECT ");
                 strSql.Append(fieldSql);
                 strSql.Append(" FROM Store_StatisticVisitCategory t ");
-                // The same unfiltered query. The repository overload applies the pagination.
+                strSql.Append(GetPeriodSql(queryJson));
+                // The same query and period as GetList. The repository overload applies the
+                // pagination.
                 return this.BaseRepository("WSDBRead").FindList<StatisticVisitCategoryEntity>(strSql.ToString(),pagination);
             }
             catch (Exception ex)
